The result of an attribute-set change doesn't say what kind of answer it is. A dry run, a refusal and a change that simply didn't go through can all come back with Applied false, and a caller must remember what it asked for to tell them apart. The result should state on its own whether the change was applied, only previewed, refused or not applied. It should also offer one readable sentence with the non-zero row, value and copy counts, the number of types, and any refusal or warning. Existing fields, and code that already builds or reads the result, must keep working.

The result record carries Applied, Refusal, Warning and a row of counts, and ExecuteAsync fills them straight from the reply. Nothing in it records whether the request was a dry run. The header comment says as much: DryRun goes to the request unchanged and locally only affects the busy label. Once the call returns, that knowledge lives only with whoever built the input.

That matters because the counts read the same either way. Take a reply with Applied false, no refusal, Types 3, RowsAdded 4, RowsRemoved 1 and ValuesToArchive 2. For a dry run this is a useful forecast; for a real run it means nothing went through. The present record gives identical values in both cases. I assume the service reports Applied false on a dry run, which is probable but not something this code guarantees, so the new logic should not depend on it.

The smallest sound fix is to let the result remember DryRun and derive the rest. I make DryRun an init property in the record body rather than another positional parameter, because a new parameter would alter the constructor and Deconstruct for anyone using them. The desktop project receives this result through AttributeSets.ChangeAsync, and it keeps compiling with the same positional members. A result constructed elsewhere without the property gets DryRun false, which is the ordinary reading.

Outcome is computed from Applied, DryRun and Refusal, so it can't drift from the fields it summarises. The order of the checks is deliberate. A real run that reports Applied is Applied even if a refusal text somehow comes along, since data has been written and calling it refused would mislead. After that a refusal wins, also on a dry run, because a preview that says the change would be turned down is best shown as exactly that. A dry run without a refusal is Previewed whatever Applied says, and everything left over is NotApplied. The mapping already turns an empty Refusal into null, so a null test is enough for results coming from this tool.

I considered leaving the record alone and having each caller combine its own input with the result. That repeats the same precedence rules in every window or script, and the subtle cases, such as a refused dry run, are where copies would start to disagree. Deriving the outcome next to the data keeps one answer.

The sentence comes from a small internal helper beside the mapping class, exposed as Summary. It skips counts that are zero, uses singular or plural nouns, and switches between "would add" and "added" depending on the outcome. With the reply above, a dry run now gives Previewed and "The change would add 4 rows, remove 1 row, archive 2 values across 3 types." The same reply to a real run gives NotApplied and "The change was not applied." There the counts are left out on purpose, because listing them would suggest work that did not happen.

When every count is zero the sentence says that no rows are altered and drops the type count, since "across 0 types" helps nobody. A warning follows the sentence for every outcome, so it isn't lost by a caller who shows only the summary. I leave LooseTypes, MemberCount and Placements out of the text: they describe the set's state more than what the change does, and they stay available as fields. Reading ValuesToArchive and CopiesToMake as done work on an applied result is my inference from their names, and it is worth confirming against the service.

Because this is a record, there are side effects to accept. DryRun takes part in equality, so a preview and a real result with equal counts no longer compare equal, which seems right. The generated ToString prints the three extra properties, and anything that serialises the result will probably show them as well. The request itself doesn't change, and neither do the fault check or the existing fields. The header comment's claim about DryRun becomes false, so it has to be reworded.

A test should pin the precedence first: Applied with DryRun gives Previewed, Refusal with DryRun gives Refused, Applied with a refusal on a real run gives Applied, and neither flag nor refusal gives NotApplied. For the text, I would check one row against several, all counts at zero, and a warning appended to both a preview and a refusal. A last case should run ExecuteAsync with DryRun set and check that the flag reaches the result.

@@ -2,8 +2,9 @@
  * Wraps a remote attribute-set change as a non-idempotent write tool. ExecuteAsync gets the API
  * pipeline from the context services and posts the caller's input along with the session's user,
  * project and team ids. It then checks the reply for a fault and maps the returned counts and
- * placement rows into local records. DryRun is passed through to the request unchanged, and here
- * it only changes the busy label.
+ * placement rows into local records. DryRun is passed through to the request unchanged. Here it
+ * changes the busy label and is kept on the result, which uses it to tell a preview from a change
+ * that was applied, refused or not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,26 @@
 public sealed record AttributeSetChangeResult(
     bool Applied, string? Refusal, string? Warning, int Types, int Placements,
     int RowsAdded, int RowsRemoved, int RowsMoved, int ValuesToArchive, int CopiesToMake,
-    int LooseTypes, int MemberCount, IReadOnlyList<AttributeSetPlacementInfo> Placed);
+    int LooseTypes, int MemberCount, IReadOnlyList<AttributeSetPlacementInfo> Placed)
+{
+    /// <summary>Whether the request was a dry run. Taken from the input, not from the reply.</summary>
+    public bool DryRun { get; init; }
+
+    /// <summary>
+    /// What the reply means for the caller. A real run that was applied comes first, then a refusal,
+    /// so a dry run that would be turned down reads as Refused and not as Previewed.
+    /// </summary>
+    public AttributeSetChangeOutcome Outcome =>
+        Applied && !DryRun ? AttributeSetChangeOutcome.Applied
+        : Refusal is not null ? AttributeSetChangeOutcome.Refused
+        : DryRun ? AttributeSetChangeOutcome.Previewed
+        : AttributeSetChangeOutcome.NotApplied;
+
+    /// <summary>The outcome as readable text, with the warning at the end if there is one.</summary>
+    public string Summary => AttributeSetChangeText.Summarize(this);
+}
+
+public enum AttributeSetChangeOutcome { NotApplied, Applied, Previewed, Refused }
 
 public sealed class ApplyAttributeSetChangeTool : IAETool<AttributeSetChangeInput, AttributeSetChangeResult>
 {
@@ -58,9 +78,44 @@
             result.Applied, string.IsNullOrEmpty(result.Refusal) ? null : result.Refusal,
             string.IsNullOrEmpty(result.Warning) ? null : result.Warning, result.Types, result.Placements,
             result.RowsAdded, result.RowsRemoved, result.RowsMoved, result.ValuesToArchive, result.CopiesToMake,
-            result.LooseTypes, result.MemberCount, AttributeSetToolMapping.Rows(result.Placed));
+            result.LooseTypes, result.MemberCount, AttributeSetToolMapping.Rows(result.Placed))
+        {
+            DryRun = input.DryRun
+        };
         return AEToolResult<AttributeSetChangeResult>.Ok(data, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
+}
+
+internal static class AttributeSetChangeText
+{
+    public static string Summarize(AttributeSetChangeResult r)
+    {
+        var text = r.Outcome switch
+        {
+            AttributeSetChangeOutcome.Refused => $"Refused: {r.Refusal}",
+            AttributeSetChangeOutcome.NotApplied => "The change was not applied.",
+            _ => Counts(r, r.Outcome == AttributeSetChangeOutcome.Previewed)
+        };
+        return r.Warning is null ? text : $"{text} Warning: {r.Warning}";
+    }
+
+    /// <summary>Counts of zero are left out. A preview says what would happen.</summary>
+    private static string Counts(AttributeSetChangeResult r, bool preview)
+    {
+        var parts = new[]
+        {
+            Part(preview ? "add" : "added", r.RowsAdded, "row", "rows"),
+            Part(preview ? "remove" : "removed", r.RowsRemoved, "row", "rows"),
+            Part(preview ? "move" : "moved", r.RowsMoved, "row", "rows"),
+            Part(preview ? "archive" : "archived", r.ValuesToArchive, "value", "values"),
+            Part(preview ? "make" : "made", r.CopiesToMake, "copy", "copies")
+        }.OfType<string>().ToList();
+        if (parts.Count == 0) return preview ? "The change would alter no rows." : "The change altered no rows.";
+        return $"The change {(preview ? "would " : "")}{string.Join(", ", parts)} {Part("across", r.Types, "type", "types")}".TrimEnd() + ".";
+    }
+
+    private static string? Part(string verb, int count, string one, string many) =>
+        count == 0 ? null : $"{verb} {count} {(count == 1 ? one : many)}";
 }
 
 internal static class AttributeSetToolMapping
